Decrypt promises null plus a logged error when it fails, but it keeps that promise only for the cryptographic step. Text that carries the right prefix followed by damaged Base64 throws to the caller, and data that is too short gives null with nothing in the log. A wrong key or altered data is logged only under a general failure message. All of these cases should return null and leave an error entry that tells them apart, without logging the text, the key or the exception itself. Successful decryption and the handling of legacy tokens must stay the same.

The documentation on Decrypt says it returns the decrypted token, or null on failure with an error message logged. The code honours that only once it is inside the try block around AesGcm. The Base64 conversion happens earlier, with nothing around it, so a FormatException from Convert.FromBase64String goes straight to whoever asked for the token. The length check after it does return null, but silently. So three kinds of damaged input have three different outcomes: an exception, a silent null, and a null with a log entry.

Two small inputs show the gap. If the text after the prefix is "abc", its three characters are not a valid Base64 length, and today the call throws FormatException. If the text after the prefix is "AAAA", it decodes to 3 bytes, which is below the 44 that salt, nonce and tag need, and today the caller gets null with no trace of why. With the change, the first returns null and logs that the text is not valid Base64, with FormatException as the type. The second still returns null, but now logs that there are 3 bytes where at least 44 are needed.

For the Base64 case I want a narrow try around the conversion that catches only FormatException. Stretching the existing try block upwards would also give null, but the conversion would then land in the general catch, and the log would again say only that decryption failed. It would also pull the slicing and the derived key into the same scope, and the finally block that clears derivedKey relies on that variable being assigned before the try starts. Convert.TryFromBase64String is another option, but it needs a buffer sized in advance and then trimmed, which is more code for the same answer.

The third case is a mismatch during the tag check. The present catch comment already lumps tag mismatch together with any other decryption failure, and the message differs only in the exception name at its end. Somebody reading the log has to know what that name implies. The AesGcm constructor that takes a tag size belongs to the same generation of the platform as AuthenticationTagMismatchException, so I can catch that type first and state the likely cause in words: the key does not match or the data was altered. Those two cannot be told apart from the tag alone, so the message has to mention both. The general catch stays behind it with its message unchanged.

The messages need some care. The existing entries give the type name and leave the exception out, and I keep to that. FormatException and the mismatch exception contribute only their type names, and the short-data entry contributes two byte counts. None of the new entries includes the cipher text, the key or the exception's own message. I use the error level for all three, since the documentation promises an error, and leave the legacy-token branch at info because it describes an expected situation.

On boundaries, the length comparison stays a strict less-than, so exactly 44 bytes still goes on to decryption and stands for an empty plaintext. A prefix with nothing after it decodes to zero bytes and falls into the short-data case, where it now logs a count of 0. Null or empty arguments are still returned as they came in, before any of this runs.

For callers, the visible difference is that malformed Base64 now yields null where it used to throw. The provider is registered as a lazy singleton for ICryptoProvider in two places, so consumers probably reach it through the interface, and they already have to cope with null for a failed tag check. A caller that catches FormatException itself would simply stop seeing it; whether one exists still has to be checked. The header comment and the returns text both describe failure handling, so they need to state the wider rule.

Tests should pin down the null result and a distinct error entry for each of the three cases: "abc" after the prefix, "AAAA" after the prefix, and a valid value decrypted with a different key. The short-data entry should contain both 3 and 44. A round trip with the right key must still return the original text and log no error, and text without the prefix must still produce only the info entry. A capturing logger is enough to check that neither the input nor the key appears in any message.

@@ -2,8 +2,10 @@
  * Encrypts and decrypts strings with AES-GCM, using a key that PBKDF2 derives from a passphrase.
  * The output is a fixed prefix followed by Base64 of salt, nonce, tag and ciphertext. Encrypt
  * writes all four parts into one buffer through span slices, and Decrypt slices the same offsets
- * back out, so both methods depend on the same constants and layout. Both log only the exception
- * type and return null when the cryptographic step fails.
+ * back out, so both methods depend on the same constants and layout. Both return null when the
+ * cryptographic step fails, and Decrypt also does so when the text after the prefix is not Base64
+ * or is too short for the layout. Error entries carry at most the exception type or byte counts,
+ * never the text, the key or the exception itself.
  */
 using Welletec.Cloud.Tools;
 using Splat;
@@ -89,7 +91,11 @@
         /// </summary>
         /// <param name="cipherText">Text to decrypt.</param>
         /// <param name="key">Key to use while deciding.</param>
-        /// <returns>returns decrypted token or return null on failure (and log eerror message)</returns>
+        /// <returns>
+        /// The decrypted token, or null on failure. Malformed Base64, data that is too short, a key
+        /// mismatch or altered data, and any other cryptographic failure are each logged as an error
+        /// with their own message. Text without the prefix is logged as info only.
+        /// </returns>
         public string Decrypt(string cipherText, string key)
         {
             if (string.IsNullOrEmpty(cipherText) || string.IsNullOrEmpty(key))
@@ -106,14 +112,27 @@
                 return null;
             }
 
-            byte[] combined = Convert.FromBase64String(cipherText.Substring(_prefix.Length));
+            byte[] combined;
+            try
+            {
+                combined = Convert.FromBase64String(cipherText.Substring(_prefix.Length));
+            }
+            catch (FormatException ex)
+            {
+                // The prefix is right but the rest was damaged, so there is nothing to decrypt
+                this.Log().Error($"Decryption failed: the text after the prefix is not valid Base64. Exception Type: {ex.GetType().Name}");
+                return null;
+            }
+
             int minSize = SaltSize + NonceSize + TagSize;
 
             // Fewer than 44 bytes cannot hold salt, nonce and tag. Exactly 44 bytes means the
             // plaintext was empty, and it decrypts to an empty string.
             if (combined.Length < minSize)
             {
-                return null; // Grace to invalid/truncated data
+                // Grace to invalid/truncated data
+                this.Log().Error($"Decryption failed: the data is truncated. It has {combined.Length} bytes, at least {minSize} are needed.");
+                return null;
             }
 
 
@@ -137,9 +156,15 @@
                 }
                 return Encoding.UTF8.GetString(plainBytes);
             }
+            catch (AuthenticationTagMismatchException ex)
+            {
+                // AEAD Tag mismatch: the tag alone cannot tell a different key from altered data
+                this.Log().Error($"Decryption failed: the key does not match or the data was altered. Exception Type: {ex.GetType().Name}");
+                return null;
+            }
             catch (Exception ex)
             {
-                // AEAD Tag mismatch (tampering) or decryption failure
+                // Any other failure of the cryptographic step
                 this.Log().Error($"Decryption failed for VD263 data. Exception Type: {ex.GetType().Name}");
                 return null;
             }
